The event provider has no way to detach every connected sink at once while staying usable. The only options are removing handlers one by one, or disposing, which leaves a released connection point in place. Callers should be able to drop all subscriptions and re-subscribe later.

Today the finalizer, which Dispose also runs through reflection, takes the lock and walks m_aEventSinkHelpers. It calls Unadvise with each sink's m_dwCookie, then passes m_ConnectionPoint to Marshal.ReleaseComObject. It never clears either field. After Dispose, m_ConnectionPoint therefore still points at a released runtime callable wrapper, and the sink list still holds the old helpers. A second Dispose re-enters the loop and calls Unadvise on the released object. The resulting exception is silently swallowed by the catch. The add path probably calls Init only when m_ConnectionPoint is null, so a handler added after Dispose would likely try to Advise on the dead wrapper instead of finding the connection point again.

I want a public method that detaches every sink under the same lock, releases the connection point and returns the provider to its pre-Init state, with both fields null. The provider then stays usable. Routing it through Dispose is not an option, because Dispose also suppresses finalization and is meant as a terminal call. Reusing the finalizer body by reflection would also keep its catch-all, which is wrong outside a finalizer. The new method therefore repeats the loop in the file's own style and lets COM exceptions propagate to the caller. The finalizer also gains the same two resets, so Dispose leaves a consistent state and a second Dispose becomes a no-op.

Take an example with two sinks attached. Under the present code a caller has to remove both handlers individually. After a Dispose, a second Dispose attempts one Unadvise call on a released object and swallows the failure. With the new method, both cookies are unadvised, the wrapper is released, and m_ConnectionPoint and m_aEventSinkHelpers become null. Calling it again does nothing, because the null check on m_ConnectionPoint short-circuits.

A test should check four things. Disconnecting with no sinks is harmless. After disconnecting, subscribing again reaches a freshly found connection point. The method is idempotent. Dispose followed by Dispose no longer touches the released object. The remove path probably copes with a null list the same way it does before Init, but that still has to be checked.

@@ -58,6 +58,8 @@
                         this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
@@ -81,5 +83,38 @@
             GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
+        
+        // Unadvises every connected sink and releases the connection point, leaving the provider
+        // in its pre-Init state so that handlers can be attached again later.
+        public void DisconnectAll()
+        {
+            int iEventCounter;
+            int iLimit;
+            _DPelnelinStaticPromptEvents_SinkHelper pSinkHelper;
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if ((m_ConnectionPoint != null))
+                {
+                    iLimit = m_aEventSinkHelpers.Count;
+                    for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
+                    {
+                        pSinkHelper = ((_DPelnelinStaticPromptEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
+                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
     }
 }
